Assigning a property of ComponentDetailRequestViewModel the value it already holds still raises PropertyChanged, although nothing in the request has changed. Bindings and handlers that react to SystemAreaId, IsActive, TypeId, VesselId or IsReceived therefore do their work for nothing. A handler that writes the same value back sets off another notification each time and never settles.

All five properties should announce a change only when the wrapped request really takes a new value. Real changes must go on updating the request, marking it dirty and notifying as they do today, and writes without an entity stay ignored. The comments that describe the notification rule should match.

All five setters share one shape. An outer check asks whether Entity is null, and an inner one asks whether the stored value differs from the incoming one. The copy into Entity and the call to AddConditionalIsDirty sit inside the inner check. RaisePropertyChanged sits after it, still within the outer check, so it runs for every write that reaches an entity. The dirty state is tied to a real change, but the notification is not.

That split is the cause of the problem. PropertyChanged is a statement that the value may be different now, and listeners act on it. When the setter has just established through Object.Equals that the values are the same, it already knows that the statement is empty, yet it makes it anyway. A listener cannot tell this apart from a real change unless it remembers the old value itself.

Take an entity whose VesselId is "V1". Writing "V1" today makes Object.Equals return true, so the inner block is skipped: no copy and no dirty call. Then RaisePropertyChanged runs for VesselId all the same. With the notification under the same condition, that write does nothing at all. Writing "V2" behaves alike before and after: the entity takes "V2", AddConditionalIsDirty is called, and then the notification goes out.

The worse case is a handler that writes back. Suppose something listens for TypeId and, on each notification, assigns TypeId the value it believes is right, say "A". Today a first write of "A" over "B" notifies, the handler writes "A", that notifies again, and the handler is called once more. The entity has settled after the first write, but the notifications have not, so with an ordinary synchronous handler the calls nest until the stack runs out. Once unchanged writes are silent, the second write of "A" finds "A" in place and the chain ends there. The same holds for two properties whose handlers adjust each other, as long as they agree on a pair of values.

The smallest remedy would be to move the RaisePropertyChanged call up into the inner block and leave the rest as it is. That gives the right behaviour, but the outer check would then hold nothing except another check. I prefer to join the two conditions, so that each setter has one guard and all three steps stand under it. It also makes it harder for the notification to drift away from the dirty call later, since there is no longer a place between the two closing braces where a call can sit.

I also consider a shared helper that takes the current value, the new value and a way to assign it. It would remove repetition, but it needs a delegate for the assignment into Entity and an expression for the property name, and it would replace a pattern that reads plainly. For a correction of when a notification is sent, that is more machinery than the problem calls for. Asking each listener to compare values is no better, because it spreads one rule over every subscriber.

The order inside the joined condition matters. The null test on Entity has to come first, and && stops there when it fails, so the comparison never touches a missing entity. A write while Entity is null is therefore dropped silently, exactly as now. Inside the block I keep the present sequence of copy, dirty call, notification, so that a listener which reads the property sees the new value and runs after AddConditionalIsDirty has been called.

The comparison itself stays Object.Equals. Null over null counts as equal and becomes silent, while an empty string over null still counts as a change, since the two are not equal. For IsActive and IsReceived both sides are boxed and compared by value, so true over true becomes silent and false over true still goes through. The comment in the IsActive setter that says the notification fires even for an unchanged value becomes false and has to go, and the header comment, which says PropertyChanged is raised whenever Entity is not null, needs the new rule.

One consequence deserves a check. Code that alters the wrapped request directly and then assigns the same value through the view model, only to force a refresh, would no longer get its notification. I consider that unlikely, and such code can announce the change where it makes it, but a search for users of these five properties that depend on repeated notifications is still worthwhile.

A test should subscribe to PropertyChanged and count per property. For each of the five, writing the current value should give no notification and leave the entity alone, and writing a different value should give one notification with the entity already updated. One more case should attach a handler that writes the same value back and show that the assignment returns after a single notification. A write with no entity should stay silent and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ComponentDetailRequest in a bindable view model whose properties read from and write
  * into the wrapped Entity. Each setter ignores writes while Entity is null and copies a differing
- * value into Entity. It calls AddConditionalIsDirty only after a real change and raises
- * PropertyChanged whenever Entity is not null. The constructors either wrap a supplied request or
- * create an empty one, with isStartMarkingDirty defaulting to true.
+ * value into Entity. Only such a real change calls AddConditionalIsDirty and raises
+ * PropertyChanged; writing the value that Entity already holds does nothing. The constructors
+ * either wrap a supplied request or create an empty one, with isStartMarkingDirty defaulting to
+ * true.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -25,13 +26,10 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity != null && Object.Equals(this.Entity.SystemAreaId, value) == false)
                 {
-                    if (Object.Equals(this.Entity.SystemAreaId, value) == false)
-                    {
-                        this.Entity.SystemAreaId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.SystemAreaId = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.SystemAreaId);
                 }
             }
@@ -47,17 +45,12 @@
             }
             set
             {
-                if (this.Entity != null)
+                // Object.Equals boxes both bools and compares their values, so setting true over
+                // true leaves the entity and the dirty state untouched and raises no notification.
+                if (this.Entity != null && Object.Equals(this.Entity.IsActive, value) == false)
                 {
-                    // Object.Equals boxes both bools and compares their values, so setting true
-                    // over true leaves both the entity and the dirty state untouched.
-                    if (Object.Equals(this.Entity.IsActive, value) == false)
-                    {
-                        this.Entity.IsActive = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // The notification fires even for an unchanged value, the same as for the
-                    // string properties.
+                    this.Entity.IsActive = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.IsActive);
                 }
             }
@@ -71,13 +64,10 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity != null && Object.Equals(this.Entity.TypeId, value) == false)
                 {
-                    if (Object.Equals(this.Entity.TypeId, value) == false)
-                    {
-                        this.Entity.TypeId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.TypeId = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.TypeId);
                 }
             }
@@ -91,13 +81,10 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity != null && Object.Equals(this.Entity.VesselId, value) == false)
                 {
-                    if (Object.Equals(this.Entity.VesselId, value) == false)
-                    {
-                        this.Entity.VesselId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.VesselId = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.VesselId);
                 }
             }
@@ -113,13 +100,10 @@
             }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity != null && Object.Equals(this.Entity.IsReceived, value) == false)
                 {
-                    if (Object.Equals(this.Entity.IsReceived, value) == false)
-                    {
-                        this.Entity.IsReceived = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.IsReceived = value;
+                    this.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.IsReceived);
                 }
             }
